The sprite number row can only be anchored at its left end or its right end. Anything that wants the number centered under a point, such as a level badge or a rank icon, has to be nudged by hand, and the nudge goes wrong as soon as the digit count or the sprite widths change. Add a third alignment choice, Center, selectable in the inspector like the existing two. It should keep the row's midpoint on the component's origin however many characters the text has. Prefabs already set to Left or Right must behave exactly as they do now.

Today `UpdateText` knows two layouts. For `Alignments.Left` it pivots each cloned sprite on its left edge, names it with `_format_left`, and moves `index` forward by `Mathf.Max(24f, tempObj.localScale.x + 2f)` per character. For anything else it reads the string from the end, pivots on the right edge, uses `_format_right`, and moves `index` backwards by the same amount. Either way one end of the row is pinned to x=0 and the other end drifts with the content. There is no layout where the origin marks the middle of the number.

This matters because the row's width depends on what is drawn. A "7" and a "12" differ by one advance, and a wide glyph pushes the advance past the 24 minimum. Anyone who wants the number centered can only place the component by hand for one particular string. The component already rebuilds on every change of `Text`, so it is the only place that knows the real width of what it just built. Centering belongs here.

I want to add `Center` to the `Alignments` enum. Unity stores `_align` in prefabs and scenes as the enum's integer, so the new value has to go last. `Left` stays 0 and `Right` stays 1, and every serialized component keeps its meaning. I'll put a short comment on the enum so nobody later slots a value in between.

For the layout itself I can reuse the forward pass that Left already does. I treat `Left` and `Center` alike in the branch: left pivot, characters read in order, `index` advancing by the same clamped amount. Once the loop finishes, the Center case shifts the whole row back by half its width. I considered a centre pivot with a running offset instead. That approach needs the total width before the first character is placed, and the width is only known after each sprite's `sprite.outer` has been read. So I would need either two passes over the sprite atlas or the same shift afterwards anyway. Laying out first and shifting after is the simpler of the two, and it leaves the Left code path untouched.

Doing the shift has one catch that the existing code makes explicit. The old children are destroyed with `Destroy`, which is deferred to the end of the frame. During `UpdateText` they are still parented under `_transform`, so a second `foreach` over `_transform` after the loop would move the dying sprites too. Instead, I collect the new transforms as they are created, in a `Transform[] created` sized to `_text.Length`, and shift only those. A plain array does the job without a new import, because the count is known up front.

The width I centre on is the visible extent, not the final value of `index`. With left pivots, the first character starts at x=0. The last one ends at its `localPosition.x` plus its `localScale.x`, and the scale is the sprite's outer width times `_size`. The trailing advance after the last character, meaning the +2 gap or the padding up to 24, is not part of what the eye sees. Including it would push the visible row slightly left of centre. The gaps between characters are still counted, because they lie inside the row.

I round the half-width with `Mathf.Round` before subtracting it. Every sprite is placed on whole-pixel positions today, because the 24 minimum and the +2 are integers and the outer widths at size 1 are integer pixels. A half-pixel offset for an odd width would put every character of a centered row between pixels and soften them. Rounding costs at most half a pixel of centering accuracy, which I think is the better trade.

Sprite names need one decision. Left uses the "2_" set and Right uses the "1_" set, which suggests the art differs per side. Center has no obvious counterpart. I'll give it its own private format string next to the other two, defaulting to the same "2_{0}" as Left, so a centered row draws what a left row draws today. Pointing it at a different sprite set later means changing a single string. The spriteName line in the forward branch then picks `_format_center` or `_format_left` by alignment.

Here is a worked example with two outer widths of 10 at size 1, say "12". Under the present Left layout, "1" sits at x=0 with scale 10, and the advance is max(24, 12) = 24. "2" sits at x=24, so the row covers 0 to 34. Under Center the layout is the same, then the right edge 24 + 10 = 34 gives an offset of 17. The sprites end at -17 and 7 and the row covers -17 to 17. A single glyph of outer width 30 sits at 0 and covers 0 to 30 under Left. Under Center its offset is 15, so it sits at -15 and covers -15 to 15. For Left and Right the positions, names and scales come out exactly as before, because their branches do not change apart from the shared condition and the format pick.

The edge cases are mostly about the shift step. An empty `Text` creates an empty array, and the helper returns before it reads the last element, so nothing indexes out of range. A single character centres on its own width. If `_size` is changed before a rebuild, the widths scale with it, and the offset scales with them because it comes from the same `localScale`. As with the other alignments, changing `_align` or `Size` on its own still does not trigger a rebuild. The next `Text` change that differs from the current value picks it up. The existing callers only read and assign `Text`, so I leave that behaviour alone and do not widen the change.

The other things to update are comments. The file header describes only Left and Right, so it gets a sentence on Center. The enum gets its ordering note. The new array gets a comment explaining why the deferred `Destroy` rules out walking `_transform` again. The header's note that `Size` takes effect on the next rebuild stays true for Center as well.

A test should check that a centered row's first sprite's left edge and last sprite's right edge are symmetric around zero, within the rounding, for one-, two- and several-character strings. That includes a string mixing glyphs narrower and wider than the 22-pixel point where the 24 minimum stops applying. It should check that an empty string produces no children and no error. It should also confirm that Left and Right rows built from the same strings have the same positions and sprite names as before. Finally, it should check that rebuilding a centered row in the same frame does not move the children that are about to be destroyed.

@@ -3,8 +3,9 @@
  * built from a format plus that character. Assigning a different Text destroys the old children
  * and rebuilds the row. Left alignment lays characters out forward from the origin. Right
  * alignment reads the string backwards and steps leftwards, so the last character stays anchored
- * at the origin. Size scales each sprite's outer pixel size and only takes effect on the next
- * rebuild.
+ * at the origin. Center alignment lays the characters out forward like Left, then shifts the whole
+ * row back by half its visible width so its midpoint sits on the origin. Size scales each sprite's
+ * outer pixel size and only takes effect on the next rebuild.
  */
 using UnityEngine;
 using GameUtility;
@@ -17,6 +18,8 @@
     {
         Left,
         Right,
+        // Kept last so prefabs saved with Left or Right keep their serialized value.
+        Center,
     };
     public Alignments _align;
 
@@ -31,6 +34,8 @@
 
     private string _format_left = "2_{0}";
     private string _format_right = "1_{0}";
+    // Center lays out forward like Left and draws the same sprite set by default.
+    private string _format_center = "2_{0}";
 
     private float _size = 1f;
     public float Size
@@ -73,6 +78,10 @@
     private void UpdateText()
     {
         Vector3 index = new Vector3(0f, 0f, 0f);
+        // The new children in layout order, so Center can shift them once the row width is known.
+        // The old children stay parented here until the end of the frame, so walking _transform
+        // again would move them as well.
+        Transform[] created = new Transform[_text.Length];
         // Covers Text being assigned before Awake has cached the transform.
         if (_transform == null)
         {
@@ -92,12 +101,15 @@
             tempObj.parent = _transform;
 
             tempObj.localPosition = index;
+            created[i] = tempObj;
 
-            if (_align == Alignments.Left)
+            // Center is laid out exactly like Left and shifted into place after the loop.
+            if (_align == Alignments.Left || _align == Alignments.Center)
             {
                 sprite.pivot = UIWidget.Pivot.Left;
 
-                sprite.spriteName = string.Format(_format_left, _text.Substring(i, 1));
+                string format = _align == Alignments.Center ? _format_center : _format_left;
+                sprite.spriteName = string.Format(format, _text.Substring(i, 1));
 
                 tempObj.localScale = new Vector3(sprite.sprite.outer.width * _size, sprite.sprite.outer.height * _size, 1f);
 
@@ -118,5 +130,34 @@
                 index -= new Vector3(Mathf.Max(24f, tempObj.localScale.x + 2f), 0f, 0f);
             }
         }
+
+        if (_align == Alignments.Center)
+        {
+            CenterRow(created);
+        }
+    }
+
+    // Shifts a row laid out forward from the origin so that its visible midpoint lands on the
+    // origin. For example, two sprites of width 10 sit at 0 and 24, span 0 to 34, and end up at
+    // -17 and 7.
+    private void CenterRow(Transform[] row)
+    {
+        if (row.Length == 0)
+        {
+            return;
+        }
+
+        // Each sprite is pivoted on its left edge, so the row runs from x=0 to the right edge of
+        // the last character. The advance gap after the last character is not part of the row.
+        Transform last = row[row.Length - 1];
+        float width = last.localPosition.x + last.localScale.x;
+
+        // Rounded so the characters stay on whole pixels.
+        float offset = Mathf.Round(width * 0.5f);
+
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i].localPosition -= new Vector3(offset, 0f, 0f);
+        }
     }
 }
